The BSON sample shows how to send a model over the network as Base64 text, but it never proves that the text works. It logs the Base64 string and drops it, then rebuilds the model from the raw bytes it still has in memory. If the text were damaged or wrongly built, the sample would still report success, and a reader never learns how the receiving side gets its model back. The model should be rebuilt from the Base64 text alone. For intact data, the sample should log the same two lines in the same order.

The BSON sample serializes the model into a MemoryStream, copies the stream into the byte array `d`, turns `d` into Base64 and logs the result. The comment above that conversion says the Base64 form is for network communication. The second stream, though, is built straight from `d`. The variable `outputBase64` lives only inside the first using block and nothing reads it except `Debug.Log`, so the one value that would really travel plays no part in the read.

That makes the final log line weaker than it looks. It appears to show that the model survived the trip, but all it shows is that BSON bytes can be read again in the method that wrote them. Whatever happens between `d` and the text goes unchecked. It also leaves a gap for someone learning from the sample: the sending step is there, while the matching decode, which a receiver has to do before a BsonReader can help, is missing.

Damaged text makes the difference concrete. Suppose the last character of `outputBase64` went missing before it was logged. Today the sample logs the shortened text, reads the untouched `d`, and still logs the model's `StringValue` as if all were well. Once the read starts from the text, `Convert.FromBase64String` gets a length that is no longer a multiple of four and throws a FormatException, so the fault shows up at the step that caused it.

An empty text is the other telling input. If the conversion somehow produced an empty string, the present lines would log an empty line and then the `StringValue`, because `d` still holds the document. Under the new lines the decode gives zero bytes, the reader has no document, and `Deserialize` most likely returns null. The null check then skips the second log. The missing line is an honest result, and it gives that existing check a case it can actually meet, so I keep the check as it is.

The smallest repair would be to declare `outputBase64` outside the first using block and decode it into the second stream. That would work, but `d` or the model would remain one careless line away from the reading code. I prefer to split the work into two private static methods: `ToBase64Bson` takes the model and returns a string, and `FromBase64Bson` takes a string and returns a model. The receiving half then has no other source for its data, and the two signatures show what crosses the wire.

With the split, `d` has no reason to exist. It starts as an empty array only so that it is definitely assigned for the second stream, and its comment explains just that, so both go. The sending method returns the Base64 of `ms.ToArray()` directly, and the receiving method has its own local for the decoded bytes. `Sample` becomes short enough to read as a story: encode, log, decode, check, log.

The order of work inside the sending half matters and stays as it is. The bytes are taken after the writer's using block has ended, so the document is finished by then, and `ToArray` still works on a MemoryStream that disposing the writer may have closed. The existing comment says exactly this and remains true right above the new return statement. Returning from inside the outer using block is safe as well, because the string is complete before the stream is disposed.

What callers get should not move. The tests run `JNBsonSample.Sample` and collect what it logs, so the Base64 text has to come first and the `StringValue` second, with nothing in between. The serializer, the writer and the reader are used as they are now, so the BSON and its Base64 form are the same for the same model. `Sample` keeps its name and signature, and both new methods are private, so no public surface is added.

The comment at the top of the file needs care too. It says the second round trip goes through BSON bytes in memory and that the bytes are logged and then read back through a new stream. That describes the shortcut, and it would be false afterwards. I reword it to say that the BSON is carried as Base64 text between a sending half and a receiving half, and that the receiving half gets nothing but that text.

A test should pin the two logged entries and their order, and it can go further by decoding the first entry itself and reading a model from those bytes, which confirms that the logged text is a complete document. The failure path is harder to reach, because the halves are private and `Sample` always passes intact text. I would not widen their visibility for that. The standard decoder already rejects malformed input, and the sample's job is to show the path from model to text and back.

@@ -1,8 +1,9 @@
 /*
  * Shows two round trips of the same sample model. The first goes through a JSON string with
- * JsonConvert. The second goes through BSON bytes in memory, using a JsonSerializer over a
- * BsonWriter and a BsonReader. The BSON sample writes into a MemoryStream, takes its bytes, logs
- * them as Base64, then reads them back through a new stream.
+ * JsonConvert. The second goes through BSON carried as Base64 text, using a JsonSerializer over a
+ * BsonWriter and a BsonReader. The BSON sample has a sending half, which writes into a
+ * MemoryStream and returns its bytes as Base64, and a receiving half, which gets nothing but that
+ * text, decodes it and reads the model back through a new stream.
  */
 using RenleRa.Json.Examples;
 using Newtonsoft.Json;
@@ -62,39 +63,49 @@
                 },
                 ObjectType = JNObjectType.BaseClass
             };
-            // Starts empty so that d is definitely assigned outside the first using block, where
-            // the second stream reads it.
-            byte[] d = new byte[0];
+
+            //Get Base64 values of our Bson for network communication
+            string outputBase64 = ToBase64Bson(fooSimple);
+            Debug.Log(outputBase64);
+
+            // The text is all that a receiver would have, so the model is rebuilt from it alone.
+            JNSimpleObjectModel jsonObj = FromBase64Bson(outputBase64);
+
+            // Deserialize can return null, so the result is checked before use.
+            if(jsonObj!= null)
+                Debug.Log(jsonObj.StringValue);
+        }
+
+        // Sending half: writes the model as one BSON document and returns it as Base64 text.
+        private static string ToBase64Bson(JNSimpleObjectModel model)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 using (BsonWriter writer = new BsonWriter(ms))
                 {
                     JsonSerializer serializer = new JsonSerializer();
-                    serializer.Serialize(writer, fooSimple);
+                    serializer.Serialize(writer, model);
                 }
 
                 // Runs after the writer's using block has ended, so the document is finished;
                 // ToArray still returns the bytes even if disposing the writer closed the stream.
-                d = ms.ToArray();
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
 
-                //Get Base64 values of our Bson for network communication
-                string outputBase64 = Convert.ToBase64String(d);
-                Debug.Log(outputBase64);
-            }
-
-            JNSimpleObjectModel jsonObj;
-            using (MemoryStream ms = new MemoryStream(d))
+        // Receiving half: decodes the Base64 text and reads the model from the BSON inside it.
+        // Text that is not valid Base64 makes FromBase64String throw a FormatException.
+        private static JNSimpleObjectModel FromBase64Bson(string base64)
+        {
+            byte[] bson = Convert.FromBase64String(base64);
+            using (MemoryStream ms = new MemoryStream(bson))
             {
                 using (BsonReader reader = new BsonReader(ms))
                 {
                     JsonSerializer serializer = new JsonSerializer();
-                    jsonObj = serializer.Deserialize<JNSimpleObjectModel>(reader);
+                    return serializer.Deserialize<JNSimpleObjectModel>(reader);
                 }
             }
-
-            // Deserialize can return null, so the result is checked before use.
-            if(jsonObj!= null)
-                Debug.Log(jsonObj.StringValue);
         }
     }
     #endregion
